The decrypt, KMS encrypt and KMS search batches each come back as a bare list in which some items may have succeeded and others failed. Every caller has to work out for itself which items went wrong, and which item answers which value it sent. For all three batches, a caller should be able to get the successful items, get the failed items, and find the item for a given input, with a failed item distinguishable from an absent one. A response without the list should read as having no items in these new views. Existing properties and JSON binding must stay as they are.

The three batch results are plain carriers today. DataDecryptList, DataEncryptList and TextList are each an IList bound to one JSON key, and the objects that hold them offer nothing beyond that. The opening comment of the file already says that records carry their own success or error fields and that one batch can mix successes with failures. That mixture is the central fact about a batch, yet the types leave its interpretation entirely to whoever receives the list.

The need shows up in two questions that every caller has. The first is which items failed, so they can be retried or reported. The second is which item belongs to a value that was sent. Without an answer on the type itself, callers probably write their own loops, and it is easy for one of them to rely on position in the list or to forget a failed entry and store an empty value.

Decryption is the awkward one, because its items report failure through error text rather than a flag. The comment above ErrorMsg says it is empty on success, and ErrorCode is the companion field. I want that rule stated once, on the item, so I add IsSuccess to DataDecrypt, true only when both strings are null or empty. Requiring both is the cautious reading: an item that arrives with a message but no code is not one I want to present as decrypted.

IsSuccess is a read-only property, and Json.NET writes such properties out by default when an object is serialized. If someone stores or forwards a DataDecrypt as JSON, a new key would appear there. I mark it with JsonIgnore so the serialized form does not gain anything. The other additions are methods, which Json.NET does not serialize, so they need no attribute. The encrypt and search items already have a Success member that the new code can test directly.

On each result object I add GetSucceeded and GetFailed. Both filter the bound list and return a fresh one in response order, so a caller can add to or trim the returned list without touching the deserialized one. The items inside are the same objects. I make these methods rather than properties because they do work and allocate on each call, and a property that builds a new list every time it is read is a small trap.

The lookup needs more thought, because the right key differs between the batches. For decryption I match on DataTag and EncryptedData together. A tag alone is risky: a caller may well send several ciphertexts under one tag, for instance different fields of the same record, and a lookup by tag would then hand back whichever came first. With both values the answer is tied to the exact ciphertext that was sent.

For encryption the natural key is the plaintext, but the same text can be sent as two different types, and it can also be sent with and without the search option. Those requests may well produce different ciphertexts, so I match on Data, Type and Search. Leaving Search out would make the lookup shorter to call, but it could silently return the wrong variant. If the service leaves the search value out of its answer, a lookup with true finds nothing, which is at least noticeable. Whether it always echoes the value still has to be checked.

For the search batch, Input and Type are enough, since those are what tie a request value to its SearchText. In all three lookups the comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That is what I want for ciphertext, where two strings differing only in case are different values. If a batch contains exact duplicates, the first one in response order is returned, and the comments on the new members say so.

The lookup returns the item itself rather than only the decrypted or encrypted string. Returning the string would fold two situations into one null: the service answered with an error, or it did not answer for that value at all. With the item in hand, a caller sees null only for the second case, and for the first can read the error or the flag. It also means the lookup does not skip failures, which its comment spells out.

Take a decrypt response with two items: tag A1 with ciphertext c1 and no error fields, and tag A2 with ciphertext c2 and error code 50001. Under the present lines a caller gets DataDecryptList with two entries and nothing more. With the new members, GetSucceeded gives one item, A1, and GetFailed gives one, A2. FindItem("A2", "c2") returns the second item with IsSuccess false, while FindItem("A3", "c3") returns null.

Now take an encrypt response where the data 100 with type 5 appears twice, first with search true and then with search false, both successful. Today the two entries sit side by side in DataEncryptList and the caller has to notice the difference. FindItem("100", "5", false) returns the second entry and FindItem("100", "5", true) the first. A failed item in the same batch would show up in GetFailed and leave those two lookups unaffected.

A missing list is a real case, because each property simply stays null when its key is not in the JSON. The new methods go through a small private Items method that substitutes an empty sequence, so the split gives two empty lists and the lookup gives null. I leave the list properties themselves null in that case: initializing them to an empty list would change what existing code sees when it compares against null. An element that is itself null is not handled, and would fail as it does in any loop that reads its members.

I considered one generic base class for the three result objects. It would save some repetition, but the success rule and the lookup key are different in kind, so the base would need abstract hooks for both and would put inheritance under types that are simple JSON shapes. Three short, parallel sets of methods are easier to read. The encrypt request is typed on PddOpenKmsEncryptBatchResposne, and that name, odd spelling included, is left alone. The filters need System.Linq, and the opening comment gains a sentence on the new views.

Tests should deserialize small JSON strings instead of building objects by hand, since binding is the point of these types. They should pin a mixed batch for each of the three, an item with only an error message counting as failed, an encrypt or search item without a success flag landing in GetFailed, and a result with no list giving empty views. One lookup per batch should differ from its neighbour in a single key part, and serializing a DataDecrypt should yield no IsSuccess key. I would also check against the service documentation that a successful decrypt never carries a code such as 0, because that would count as a failure here.

@@ -5,11 +5,13 @@
  * bound to the API's root key, which holds a list or result object of per-item records. Binding
  * goes by the JsonProperty strings, so renaming a C# property is harmless, but changing an
  * attribute string changes which JSON key is read. Per-item records carry their own success or
- * error fields, so one batch can hold both successes and failures.
+ * error fields, so one batch can hold both successes and failures. The decrypt, encrypt and search
+ * result objects can split their list by outcome and find the item that answers a given input.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDDSDK.Response
 {
@@ -69,6 +71,15 @@
         /// </summary>
         [JsonProperty("error_msg")]
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// True when neither ErrorCode nor ErrorMsg is filled; derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(ErrorCode) && string.IsNullOrEmpty(ErrorMsg); }
+        }
     }
 
     #region
@@ -96,6 +107,36 @@
         [JsonProperty("data_decrypt_list")]
         public IList<DataDecrypt> DataDecryptList { get; set; }
 
+        /// <summary>
+        /// Decrypted items in response order; empty when the list is missing.
+        /// </summary>
+        public IList<DataDecrypt> GetSucceeded()
+        {
+            return Items().Where(item => item.IsSuccess).ToList();
+        }
+
+        /// <summary>
+        /// Items that carry an error, in response order; empty when the list is missing.
+        /// </summary>
+        public IList<DataDecrypt> GetFailed()
+        {
+            return Items().Where(item => !item.IsSuccess).ToList();
+        }
+
+        /// <summary>
+        /// First item for this tag and ciphertext, failed or not; null when the response has none.
+        /// Both are compared because one tag can cover several ciphertexts.
+        /// </summary>
+        public DataDecrypt FindItem(string dataTag, string encryptedData)
+        {
+            return Items().FirstOrDefault(item => item.DataTag == dataTag && item.EncryptedData == encryptedData);
+        }
+
+        private IEnumerable<DataDecrypt> Items()
+        {
+            return DataDecryptList ?? Enumerable.Empty<DataDecrypt>();
+        }
+
     }
     #endregion
 
@@ -115,6 +156,36 @@
         /// </summary>
         [JsonProperty("data_encrypt_list")]
         public IList<DataEncrypt> DataEncryptList { get; set; }
+
+        /// <summary>
+        /// Encrypted items in response order; empty when the list is missing.
+        /// </summary>
+        public IList<DataEncrypt> GetSucceeded()
+        {
+            return Items().Where(item => item.Success).ToList();
+        }
+
+        /// <summary>
+        /// Items not marked successful, including those without a success flag, in response order.
+        /// </summary>
+        public IList<DataEncrypt> GetFailed()
+        {
+            return Items().Where(item => !item.Success).ToList();
+        }
+
+        /// <summary>
+        /// First item for this plaintext, type and search option, failed or not; null when the
+        /// response has none. The same plaintext can be sent with different types or options.
+        /// </summary>
+        public DataEncrypt FindItem(string data, string type, bool search)
+        {
+            return Items().FirstOrDefault(item => item.Data == data && item.Type == type && item.Search == search);
+        }
+
+        private IEnumerable<DataEncrypt> Items()
+        {
+            return DataEncryptList ?? Enumerable.Empty<DataEncrypt>();
+        }
 
     }
     /// <summary>
@@ -170,6 +241,35 @@
     {
         [JsonProperty("search_text_list")]
         public IList<KmsSearchText> TextList { get; set; }
+
+        /// <summary>
+        /// Items with a usable search text, in response order; empty when the list is missing.
+        /// </summary>
+        public IList<KmsSearchText> GetSucceeded()
+        {
+            return Items().Where(item => item.Success).ToList();
+        }
+
+        /// <summary>
+        /// Items not marked successful, including those without a success flag, in response order.
+        /// </summary>
+        public IList<KmsSearchText> GetFailed()
+        {
+            return Items().Where(item => !item.Success).ToList();
+        }
+
+        /// <summary>
+        /// First item for this input and type, failed or not; null when the response has none.
+        /// </summary>
+        public KmsSearchText FindItem(string input, string type)
+        {
+            return Items().FirstOrDefault(item => item.Input == input && item.Type == type);
+        }
+
+        private IEnumerable<KmsSearchText> Items()
+        {
+            return TextList ?? Enumerable.Empty<KmsSearchText>();
+        }
 
     }
     /// <summary>
